Launching a tool through the cache only works for programs that keep everything in one flat folder. The cached copy holds the files beside the exe and nothing below them, so a program that needs satellite resource folders, plugin folders or data folders starts without them. A caller should be able to ask, both when copying to the cache and when running an exe, for the program's whole folder tree to be carried over, empty folders included. Linked folders and the tools cache itself should stay out. Calls that do not ask must behave exactly as they do today.

The header says this code copies a program's folder into a per-user cache and starts the copy. What CopyToCache really copies is narrower. It calls Directory.GetFiles on the exe's directory, which lists only the top level, and copies each result straight into the cache folder. The comment in that loop admits that subfolders are left behind.

That matters because the new process runs from the cache. Anything it looks up relative to its own location, such as a culture folder with resource assemblies or a plugins folder, is missing there even though it exists beside the source exe. Some programs fail outright and others quietly fall back, for instance to their default language, which is harder to trace to the launcher.

Take C:\Tools\App\App.exe with App.exe.config beside it, a de folder holding App.resources.dll, and an empty plugins folder. Today the copy loop puts App.exe and App.exe.config into the cache folder and stops. With the tree requested, the list of relative folders becomes the empty string, de and plugins, so the cache also gets de\App.resources.dll and an empty plugins folder. Without the request, the list holds only the empty string and the result is the same two files as now.

The obvious alternative is to make the copy recursive for everyone. I don't want that. An exe that sits on a desktop, in a download folder or at the root of a drive launches quickly today because only its neighbours are copied; unconditional recursion would drag in every unrelated folder underneath, possibly a whole disk. It could also fail on a folder the user may not read, where the launch succeeds now. Only the caller knows whether the folder belongs to the program, so the caller should say so.

So I add an includeSubDirs parameter on a three-argument CopyToCache and a three-argument RunExe. The existing two-argument forms stay with the same signatures and pass false. I prefer overloads to an optional parameter on the existing methods, because changing those signatures would break assemblies already built against them. RunExe needs its own form, since both its Mono branch and its ordinary branch call CopyToCache with the exe path alone and would otherwise have no way to forward the choice.

The main trap is the cache lying inside the source tree. If App.exe sits directly in the temp folder, a recursive walk finds ToolsCache below it. A naive walk that copies as it goes would meet the destination folder it has just made, copy it into itself and carry on until the path becomes too long. Even without that loop, it would pull in cached copies of other programs, which have nothing to do with this one.

I handle that in two ways. The walk skips the folder that holds all the per-user caches, which I get as the parent of cachePath while that variable still names the per-user folder. The walk also finishes before the new cache folder is created. The second measure is the real safeguard: a path comparison can miss when the temp path is reached through a link or a short name, but a list taken beforehand cannot contain a folder that does not yet exist. In the temp example, the present lines copy only the loose files, and the new ones add the other subfolders but not ToolsCache.

Linked folders need a decision too. A junction or symbolic link can point back at one of its ancestors, and following it would never end. I skip any folder with the ReparsePoint attribute and say so in the method's summary. The cost is that a program which genuinely keeps its plugins behind a link won't get them, but that is predictable, whereas detecting cycles properly needs resolved targets that the framework APIs used here don't offer.

I compare the cache folder's path without regard to case. On a case-sensitive system that could also skip a differently cased sibling of the same name in the temp folder, which I accept. The skip tests that one exact folder rather than anything beneath it, so an exe that itself runs from inside the cache can still have its own subfolders copied.

Errors should follow what top-level files already do. File.Copy is not guarded today, so a failure there reaches the caller, and I keep that for files in subfolders. Someone who asks for the whole tree is better served by an exception than by a program started with half its plugins. An unreadable subfolder throws during the walk, before the new cache folder exists, so that case leaves no partial folder behind. Deep trees may hit path length limits, because the cache path can be longer than the source path, and that surfaces as an exception as well.

The attribute handling has to apply at every level. The present code clears the destination's attributes before overwriting and resets the copy to Normal afterwards, so the cache stays deletable. A read-only file in a subfolder would block the next cleanup just as one at the top would. That sequence already appears twice, once for the exe's files and once for the libraries, so instead of writing it a third time I move it into CopyFile and use it in both places. The order of operations and the swallowed exception around the first reset remain as they are. Libraries still land beside the exe, after the program's own files, and still overwrite a file of the same name there.

Empty folders are created deliberately. A program may enumerate its plugins folder at startup and throw if it is absent, and a copy that drops it would differ from the source in a way that is annoying to diagnose. Creating the destination folder before listing its files covers this without a special case, and the parent-first order of the list keeps the layout easy to follow.

One thing still has to be checked: the cleanup of old caches relies on SystemOps.CheckDirIsLocked, and I don't know whether it looks below the top level. The exe sits at the top of each cache folder, so a running program is probably detected anyway. Apart from that, the header comment should mention the optional subfolders, and the loop comment that says they are not copied has to go because it would be false for some calls.

Tests should pin down four things. The two-argument CopyToCache on a folder with subfolders must still produce only top-level files. The three-argument form with true must reproduce nested files and empty folders, with a read-only nested file ending up Normal. An exe placed in the temp folder must finish and must not contain a ToolsCache folder in its copy. Finally, a folder containing a link to its own parent must also finish, with the link absent from the cache. For RunExe, a small program that reports whether a nested file exists beside it would prove that the choice reaches both launch branches.

@@ -1,7 +1,8 @@
 /*
  * Copies a program's folder into a per-user temp cache and starts the copy, so the new process
  * runs from the cache rather than from the source folder. CopyToCache first deletes old cache
- * folders for the same program name, picks a free folder name, copies the files, records the
+ * folders for the same program name, picks a free folder name, copies the files beside the exe
+ * and, when the caller asks for them, the subfolders below it with their files, records the
  * source directory in OrigPathFileName and returns the copied exe path. RunExe checks that the exe
  * exists and calls CopyToCache. Under Mono it passes the cached path to the runtime as the first
  * argument. It then quotes the arguments, starts the process and waits up to three seconds for it
@@ -38,6 +39,15 @@
         /// </summary>
         public static string CopyToCache(string exePath, string[] libPaths)
         {
+            return CopyToCache(exePath, libPaths, false);
+        }
+        /// <summary>
+        /// With includeSubDirs the whole folder tree below the exe's directory is copied too, empty
+        /// folders included. Linked folders and the tools cache itself are left out. Ask for it only
+        /// when the directory belongs to the program, because everything below it is copied.
+        /// </summary>
+        public static string CopyToCache(string exePath, string[] libPaths, bool includeSubDirs)
+        {
             //Create Cache if not there
             string cachePath = Path.Combine(Path.GetTempPath(), Path.Combine("ToolsCache", Environment.UserName));
             if (!Directory.Exists(cachePath)) Directory.CreateDirectory(cachePath);
@@ -59,6 +69,18 @@
                     Console.WriteLine("Exeception occurred while Deleting : " + cacheDir);
                     Console.WriteLine("\tStack Trace : " + ex.StackTrace);
                 }
+            }
+
+            //List the folders to copy, relative to the exe's folder; "" is that folder itself
+            string exeDir = Path.GetDirectoryName(exePath);
+            List<string> relDirs = new List<string>();
+            relDirs.Add("");
+            if (includeSubDirs)
+            {
+                // Listed before the new cache folder is created, so that the copy can never
+                // include its own destination when the cache lies below the exe's folder.
+                string cacheRoot = Directory.GetParent(cachePath).FullName;
+                AddSubDirs(exeDir, "", cacheRoot, relDirs);
             }
 
             //Create New Cache
@@ -80,24 +102,16 @@
             if (!Directory.Exists(cachePath)) Directory.CreateDirectory(cachePath);
 
             //Copy files to cache
-            string[] srcPaths = Directory.GetFiles(Path.GetDirectoryName(exePath));
-            // Directory.GetFiles lists only the top level, so subfolders of the exe's directory
-            // are not copied.
-            foreach (string srcPath in srcPaths)
-            {
-                string destPath = Path.Combine(cachePath, Path.GetFileName(srcPath));
-                try
-                {
-                    // Overwriting with File.Copy fails on a read-only destination, so its
-                    // attribute is cleared first; a failure here is ignored and left for File.Copy
-                    // to raise.
-                    if (File.Exists(destPath)) File.SetAttributes(destPath, FileAttributes.Normal);
-                }
-                catch { }
-                File.Copy(srcPath, Path.Combine(cachePath, Path.GetFileName(srcPath)), true);
-                // The copy takes the source's attributes; resetting them to Normal keeps the cache
-                // folder deletable and overwritable on the next run.
-                File.SetAttributes(destPath, FileAttributes.Normal);
+            foreach (string relDir in relDirs)
+            {
+                // The folder is created even if it holds no files, since a program may expect an
+                // empty folder to be there.
+                string destDir = Path.Combine(cachePath, relDir);
+                if (!Directory.Exists(destDir)) Directory.CreateDirectory(destDir);
+
+                string[] srcPaths = Directory.GetFiles(Path.Combine(exeDir, relDir));
+                foreach (string srcPath in srcPaths)
+                    CopyFile(srcPath, Path.Combine(destDir, Path.GetFileName(srcPath)));
             }
 
             //Copy libraries to cache
@@ -106,16 +120,9 @@
                 foreach (string libPath in libPaths)
                 {
                     if (!File.Exists(libPath)) { continue; }
-                    string destPath = Path.Combine(cachePath, Path.GetFileName(libPath));
-                    try
-                    {
-                        if (File.Exists(destPath)) File.SetAttributes(destPath, FileAttributes.Normal);
-                    }
-                    catch { }
                     // A library with the same file name as a file from the exe's folder, or as an
                     // earlier library, overwrites it.
-                    File.Copy(libPath, Path.Combine(cachePath, Path.GetFileName(libPath)), true);
-                    File.SetAttributes(destPath, FileAttributes.Normal);
+                    CopyFile(libPath, Path.Combine(cachePath, Path.GetFileName(libPath)));
                 }
             }
 
@@ -127,7 +134,51 @@
 
             return Path.Combine(cachePath, Path.GetFileName(exePath));
         }
+        /// <summary>
+        /// Copies one file to destPath, replacing a file that is already there.
+        /// </summary>
+        private static void CopyFile(string srcPath, string destPath)
+        {
+            try
+            {
+                // Overwriting with File.Copy fails on a read-only destination, so its attribute is
+                // cleared first; a failure here is ignored and left for File.Copy to raise.
+                if (File.Exists(destPath)) File.SetAttributes(destPath, FileAttributes.Normal);
+            }
+            catch { }
+            File.Copy(srcPath, destPath, true);
+            // The copy takes the source's attributes; resetting them to Normal keeps the cache
+            // folder deletable and overwritable on the next run.
+            File.SetAttributes(destPath, FileAttributes.Normal);
+        }
+        /// <summary>
+        /// Adds every folder below srcDir\relDir to relDirs, as a path relative to srcDir and with
+        /// each parent ahead of its children. cacheRoot and linked folders are skipped.
+        /// </summary>
+        private static void AddSubDirs(string srcDir, string relDir, string cacheRoot, List<string> relDirs)
+        {
+            DirectoryInfo parentDir = new DirectoryInfo(Path.Combine(srcDir, relDir));
+            foreach (DirectoryInfo subDir in parentDir.GetDirectories())
+            {
+                // A link can lead back to a folder above it, and the walk would then never end.
+                if ((subDir.Attributes & FileAttributes.ReparsePoint) != 0) continue;
+                // An exe in the temp folder has the cached copies of all programs below it.
+                if (string.Equals(subDir.FullName, cacheRoot, StringComparison.OrdinalIgnoreCase)) continue;
+
+                string relSubDir = Path.Combine(relDir, subDir.Name);
+                relDirs.Add(relSubDir);
+                AddSubDirs(srcDir, relSubDir, cacheRoot, relDirs);
+            }
+        }
         public static Process RunExe(string exePath, string[] args)
+        {
+            return RunExe(exePath, args, false);
+        }
+        /// <summary>
+        /// includeSubDirs has the same meaning as in CopyToCache: the folders below the exe's
+        /// directory are copied to the cache as well.
+        /// </summary>
+        public static Process RunExe(string exePath, string[] args, bool includeSubDirs)
         {
             // Throws before any cache work is done.
             if (!File.Exists(exePath)) throw new FileNotFoundException("Could not find the executable file: " + exePath);
@@ -141,13 +192,13 @@
                 // its first argument, ahead of the caller's args.
                 proc.StartInfo.FileName = SystemOps.GetMonoRuntimePath();
                 List<string> monoArgs = new List<string>();
-                monoArgs.Add(CopyToCache(exePath));
+                monoArgs.Add(CopyToCache(exePath, null, includeSubDirs));
                 if (args != null)
                     monoArgs.AddRange(args);
                 args = monoArgs.ToArray();
             }
             else
-                proc.StartInfo.FileName = CopyToCache(exePath);
+                proc.StartInfo.FileName = CopyToCache(exePath, null, includeSubDirs);
 
             //Set args
             if (args != null)
